The list of ignored class names for Exceptionless only accepts full source contexts. To silence a noisy namespace, someone has to list every class in it, and any class added later starts reporting until the list is updated. Let an entry ending in `.*`, such as `Store.Orders.*`, ignore everything beneath that namespace. Plain entries must keep matching exactly as they do now, and the accepted forms should be documented.

The ignore check takes the event's source context as a string and returns `ignoreClassnames?.Contains(sourceContext) == true`, which is plain string equality against each entry. That suits one or two noisy classes but not a whole namespace. With the list holding `Store.Orders.*`, a Warning from `Store.Orders.Importer` is not equal to the entry, so the check returns false and the level test in `SendToExceptionless` lets the event through. The only way to silence that namespace today is to list each class, and a class created next month is reported until someone remembers to extend the list.

I want the wider match to be something the entry asks for explicitly. Treating every entry as a prefix, the way the existing comment says `IsFeatureUsage` does, would be shorter, but it would change what current lists mean: an entry `Store.Order` would suddenly swallow `Store.OrderAudit` and `Store.Orders.Importer`, and warnings would vanish without anyone having asked for it. A separate parameter for namespaces would avoid that too, but it would widen the signature and split one idea over two lists. A trailing `.*` keeps the `string[]` as it is, and it is not something a class name ends with, so existing entries are very unlikely to be affected.

The dot matters. I strip only the asterisk and compare with the remaining `Store.Orders.`, so `Store.Orders.Importer` and the deeper `Store.Orders.Export.Writer` are ignored, while `Store.OrdersArchive.Cleaner` is not. A context that is exactly `Store.Orders` is not ignored by the wildcard either, because it lies at that name and not beneath it; a plain entry covers that case. Both the suffix test and the prefix test use ordinal comparison, so the result stays case-sensitive like the equality used now and does not depend on the machine's culture.

Plain entries still go through equality: `Store.Orders.Importer` matches that context and nothing else, before and after. A null element inside the array matches no context today, so the suffix test has to tolerate it and not throw. An asterisk anywhere else, or a lone `*`, gets no special meaning. Events without a string source context still reach the `return false` at the end and are never ignored. Exclusion keeps winning over the level and feature-usage tests, which means a wildcard over the feature namespace also drops usage events. That follows from the present rule, but it is easier to trigger with a wildcard, so I state it in the parameter documentation next to the accepted forms.

Tests can go straight through `SendToExceptionless`, since it is public and returns a predicate. They should pin down a Warning directly under the wildcard namespace and one nested deeper, both rejected; the `Store.OrdersArchive.Cleaner` neighbour, accepted; a plain entry that rejects its own class but accepts a longer name starting with the same text; and a list mixing both forms with a null element.

@@ -51,6 +51,12 @@
         /// Exclusion wins: a Warning from an ignored context is dropped, while an Information event
         /// from Telbezo.Feature.FeatureUsage passes; a null or empty list ignores nothing.
         /// </summary>
+        /// <param name="ignoreClassnames">
+        /// Source contexts to drop. A plain entry matches one full class name exactly. An entry ending
+        /// in ".*", such as "Store.Orders.*", matches every class beneath that namespace, nested
+        /// namespaces included. A wildcard that covers the feature namespace drops feature-usage
+        /// events as well.
+        /// </param>
         public static Func<LogEvent, bool> SendToExceptionless(string[] ignoreClassnames) => x =>
             !(ignoreClassnames?.Any() == true && IgnoreClassNames(ignoreClassnames).Invoke(x)) &&
             (x.Level >= LogEventLevel.Warning || IsFeatureUsage.Invoke(x));
@@ -73,11 +79,24 @@
                 && sourceProperty is ScalarValue scalar
                 && scalar.Value is string sourceContext)
             {
-                // This is an exact match, unlike the prefix test in IsFeatureUsage.
-                return ignoreClassnames?.Contains(sourceContext) == true;
+                return ignoreClassnames?.Any(entry => MatchesIgnoreEntry(entry, sourceContext)) == true;
             }
 
             return false;
         };
+
+        private static bool MatchesIgnoreEntry(string entry, string sourceContext)
+        {
+            if (entry != null && entry.EndsWith(".*", StringComparison.Ordinal))
+            {
+                // Only the asterisk is cut off. The dot stays, so "Store.Orders.*" does not
+                // reach into "Store.OrdersArchive".
+                var namespacePrefix = entry.Substring(0, entry.Length - 1);
+                return sourceContext.StartsWith(namespacePrefix, StringComparison.Ordinal);
+            }
+
+            // Without the wildcard this is an exact match, unlike the prefix test in IsFeatureUsage.
+            return entry == sourceContext;
+        }
     }
 }
